When a program sets focus on a text input widget, the Android editor takes the focus but the on-screen keyboard stays closed, so the user still has to tap the field before typing. When the focus is taken away again, the keyboard can stay open over a screen with nothing to type into. Make the keyboard follow the focus: it should open when the widget is given focus from code, even if the field is not on screen yet, and close when focus leaves text editing. Moving between two text fields must not make it flicker, and tapping must work as before.

Today the focus binding does two things with a value from the widget: `RequestFocus()` for true and `ClearFocus()` for false. In the other direction, `FocusChange` passes `e.HasFocus` to `_focused.SetValueFromView`. Nothing in either direction deals with the soft keyboard. On Android that matters, because view focus and keyboard visibility are separate: a tap on an `EditText` opens the keyboard as part of touch handling, while `RequestFocus()` from code normally only moves the cursor into the field.

Take a login form that sets the focused value to true when it opens. Under the present lines the setter runs `RequestFocus()`, the cursor appears, and that is all. With the new lines the same true reaches a view whose `IsFocused` is false, `RequestFocus()` returns true, the view remembers that it owes a keyboard, and it asks for one as soon as the window can show it. For the value false, `ClearFocus()` stays as it is; the resulting focus change is what closes the keyboard.

The simplest answer would be to call `ShowSoftInput` right after `RequestFocus()` and hide right after `ClearFocus()`. I don't want either. The hide is the more dangerous one: a binding probably pushes its current value when a widget is bound, so an unfocused field being bound would run the false branch and close the keyboard under another field the user is typing in. Hiding from `FocusChange` instead means only a view that actually had the focus can close anything.

The show has a timing problem. A widget can well be focused before its view is attached, and the input method ignores a request from a view without a focused window. So I keep a `_keyboardPending` flag and try at three moments: directly after the focus request, in `OnAttachedToWindow`, and in `OnWindowFocusChanged`. `ShowPendingKeyboard` goes ahead only when the flag is set, the view is focused and its window has focus. Both overrides are needed, because a view added to a window that already has focus gets no window focus callback, and a view attached with a brand new window is attached before that window gains focus.

Even when those conditions hold, I post the call instead of making it inline. During a window focus callback the platform has not yet finished connecting the focused view to the input method, so an immediate request can be dropped. Posting also helps when a widget is being bound: the rest of the binding, including the input type, can finish first, so a phone field should open with the phone keyboard straight away.

I also have to keep apart focus that comes from the widget and focus that comes from the view. If the platform focuses the field itself, or the user taps it, `FocusChange` writes true into the widget, and that write may come back through the setter. By then `IsFocused` is already true, so the `!IsFocused && RequestFocus()` condition leaves the keyboard alone and the platform's own choice stands. Skipping `RequestFocus()` for a view that already has the focus costs nothing, since it would have no focus to gain. Using the return value also means that a field which refuses focus, for instance because it is disabled, leaves no pending request behind.

On the losing side, the difficulty is moving from one field to another. The old field is told about its loss while the focus is still in transit, so at that moment it cannot tell who gets it next. `HideKeyboardUnlessEditing` therefore waits for a posted action and then asks the root view for its focused view. If that view answers true to `OnCheckIsTextEditor()`, the keyboard stays. With fields A and B, tapping B makes A post its check, the check finds B, and nothing is hidden. If the focus goes to a button or to nothing, the check does not get true and the keyboard is closed. Asking `OnCheckIsTextEditor()` and not testing for this class keeps the rule right for any other kind of editor on the same screen.

That same check covers a platform quirk: on some Android versions `ClearFocus()` hands the focus to the first focusable view, which may be this very field. The posted action then finds this editor focused and leaves the keyboard open, which matches what the user sees.

A focused field can also be removed from the screen. Its focus loss comes while it is still attached, but by the time the posted action runs it may have no window token and no real root. So I read `RootView` and `WindowToken` before posting and return early if either is null. After the removal the hide is a best effort, as the platform may already have dropped the input connection, and an ignored request does no harm.

In the `FocusChange` handler I put the keyboard work before `SetValueFromView`. Writing the value can run program code, and that code might give the focus straight back to this field. If the flag were cleared afterwards, such a fresh request would be lost. In this order the loss is settled first, and the posted hide then sees whichever view ended up focused. The value written into the widget is the same as before. The view is created by a factory that passes only itself, and that constructor keeps its shape, so nothing has to change there.

Tests for this need a device or an emulator. I would pin down that focusing a widget from code opens the keyboard, both on a visible screen and when it is set before the view is attached; that binding an unfocused field leaves another field's keyboard open; that moving from A to B keeps it open; and that clearing the focus with no other editor focused closes it. A tap should also still open it exactly as it does now. I use `ShowFlags.Implicit`, so the platform can still decline, for example when a hardware keyboard is connected, and a test has to allow for that.

@@ -2,6 +2,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Utils;
 using Widgets.Core;
@@ -14,6 +15,8 @@
     /// are written into the widget, and the widget's text, focus, input type and selection are
     /// followed. The looks are read when the widget is bound. The editor draws no background or
     /// padding of its own, since the widgets around it draw the field.
+    /// The soft keyboard follows the focus: it opens when the widget is focused from code, and closes
+    /// when the focus is lost to something that is not a text editor.
     /// </summary>
     class TextInputWidgetView : EditText, IWidgetView
     {
@@ -21,6 +24,9 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly TwoWayBinding<TextInputWidget, string> _text;
         private readonly TwoWayBinding<TextInputWidget, bool> _focused;
+
+        // The widget was focused from code, and the keyboard has not been asked for yet.
+        private bool _keyboardPending;
 
         public readonly BindableValue<TextInputWidget> WidgetValue = new BindableValue<TextInputWidget>(null!);
 
@@ -45,7 +51,13 @@
             {
                 if (focused)
                 {
-                    RequestFocus();
+                    // A view that already has the focus got it from a tap or from the platform, which
+                    // then decides about the keyboard itself.
+                    if (!IsFocused && RequestFocus())
+                    {
+                        _keyboardPending = true;
+                        ShowPendingKeyboard();
+                    }
                 }
                 else
                 {
@@ -53,7 +65,16 @@
                 }
             });
             TextChanged += (_, _) => _text.SetValueFromView(Text ?? "");
-            FocusChange += (_, e) => _focused.SetValueFromView(e.HasFocus);
+            FocusChange += (_, e) =>
+            {
+                // Before the widget is told, since it may ask for the focus again.
+                if (!e.HasFocus)
+                {
+                    _keyboardPending = false;
+                    HideKeyboardUnlessEditing();
+                }
+                _focused.SetValueFromView(e.HasFocus);
+            };
             // Bound after the text, so a new widget's selection is set within its own text.
             WidgetValue.Changed += OnWidgetChanged;
         }
@@ -94,5 +115,52 @@
                 SetSelection(Math.Min(s.Start, length), Math.Min(s.End, length));
             }, _disposables);
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ShowPendingKeyboard();
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            ShowPendingKeyboard();
+        }
+
+        private InputMethodManager? SoftKeyboard =>
+            _factory.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+
+        private void ShowPendingKeyboard()
+        {
+            if (!_keyboardPending || !IsFocused || !HasWindowFocus)
+            {
+                return;
+            }
+
+            _keyboardPending = false;
+            // Posted, since the input method may not be connected to this view yet.
+            Post(() => SoftKeyboard?.ShowSoftInput(this, ShowFlags.Implicit));
+        }
+
+        private void HideKeyboardUnlessEditing()
+        {
+            // Read now, since the view may be detached when the posted action runs.
+            var root = RootView;
+            var token = WindowToken;
+            if (root == null || token == null)
+            {
+                return;
+            }
+
+            // Posted, since the next view has not taken the focus yet.
+            Post(() =>
+            {
+                if (root.FindFocus()?.OnCheckIsTextEditor() != true)
+                {
+                    SoftKeyboard?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+                }
+            });
+        }
     }
 }
